A saved recording in either slot always plays once and stops. After the last frame the component returns to idle, and the user has to press play again. That suits a quick review, but not showing a short clip on a loop, for example as a preview left running on screen.

Playback should be able to repeat, as an option on the component that is off by default so single plays behave exactly as today. While a clip loops, the user still needs a way to end it from the same screen. The slot's play button should do that.

Playback today is driven by FixedUpdate. Each step adds Time.deltaTime to mDelta, and once that passes 0.1 it resets the timer and increments mCurFrame before loading. When mCurFrame reaches FrameCount, it sets IsPlaying to false and calls Over. Over clears playPath, puts the placeholder back, and re-shows the play button of every slot with more than 10 frames. A play therefore always ends after one pass, and nothing on the component lets it continue.

The play buttons matter here too. PlayVideo1 and PlayVideo2 hide both play buttons for the whole play. Once a play has started, the user has no control over it until Over runs. Making playback repeat is the easy part. The real question is how a repeating play stops, because without a stop path a looping clip would leave both play buttons hidden for good.

I want a public bool, LoopPlayback, next to IsPlaying, defaulting to false. The end-of-clip branch in FixedUpdate then splits. Without the flag it still sets IsPlaying to false and calls Over, exactly as now. With the flag it sets mCurFrame back to 0 and calls SetSprite(0).

I restart at frame 0 rather than 1 on purpose. At the start of a play the image already shows the thumbnail LoadSpr read from 0.jpg, so frame 0 is effectively on screen during the first interval. Showing 0.jpg again on every later pass keeps each cycle the same length and content as the first.

To stop a loop, I let the playing slot's button end it. When LoopPlayback is on, the play button of the slot being played stays visible. Pressing it while that slot plays calls Over, the same way a normal play ends, so the idle state is restored by one path. The other slot's button stays hidden, as it does today during a play. Switching slots mid-play is therefore still not offered from the UI.

The stop check needs three conditions together: LoopPlayback, IsPlaying, and ImageSource equal to the slot's image. Requiring LoopPlayback keeps the current behaviour intact when the option is off. Today a PlayVideo1 call during a slot-1 play simply restarts it, and it must keep doing so. ImageSource starts out null, so the comparison is false until the first play begins.

An alternative would be a separate public stop method, or relying on callers to call Over. The component already exposes PlayVideo1 and PlayVideo2 as public methods, though, so a toggle on the existing button needs no new UI. Over is still public and still works as a programmatic stop for anyone who prefers it.

Because PlayVideo1 and PlayVideo2 are the same eight lines with different arguments, I move that body into one private StartPlay(img, btn, count, path). The toggle check and the button handling then live in one place instead of two. Both public methods keep their names and signatures, since they are likely hooked up in the scene. With the option off, each call sets up the slot exactly as before: both buttons hidden, ImageSource, FrameCount, mCurFrame and mDelta reset, playPath set, IsPlaying true.

One edge case is the flag being switched on partway through a normal play. The buttons were hidden when that play started. If the loop branch only reset the frame, the clip would loop with no way to stop it from the UI. So the loop branch also re-activates the playing slot's button, picking playBtn1 when ImageSource is img1 and playBtn2 otherwise. This works because only img1 and img2 are ever assigned to ImageSource. The reverse case, the flag switched off mid-loop, needs nothing: the next end of clip takes the Over branch, and Over resets both buttons from the frame counts.

Deletion is affected only in its comments. DeleteVideo1 and DeleteVideo2 already call Over when IsPlaying is true, so a looping play is ended by a delete just like a single play. The comment in DeleteVideo1 says a play "ends as it would at its last frame", which is no longer true for a looping play. I reword it to say the play ends, looping or not, the way a non-looping play would. I also note on Over that it is how a loop ends, and I extend the FixedUpdate summary with the looping case. Its existing description of the single pass stays accurate.

An example with a 12-frame recording in slot 1 and the option off: PlayVideo1 hides both buttons, and frames 1 through 11 are shown at roughly 0.1 s steps. On the next step mCurFrame becomes 12, which is not less than 12, so Over runs and both buttons come back if their slots have more than 10 frames. With the option on, the same call leaves playBtn1 visible. After frame 11 the step takes mCurFrame to 12, which resets it to 0 and shows 0.jpg, and the next steps show 1, 2 and so on. Pressing playBtn1 at any point sets IsPlaying to false and calls Over, which restores the thumbnail and the buttons.

A test should pin down three things. With the default, the button states after PlayVideo1 and after the last frame are unchanged, so playBtn2 is inactive during play and active afterwards. With the option on, playBtn1 stays active during play, and a second PlayVideo1 call leaves IsPlaying false with the thumbnail back in img1. Advancing past the last frame while looping leaves IsPlaying true and mCurFrame wrapped to 0, and DeleteVideo1 during a loop still ends in the idle state with oldsr on img1.

@@ -25,6 +25,11 @@
     //播放状态
     public bool IsPlaying = false;
     /// <summary>
+    /// When true, a play starts again from frame 0 after its last frame instead of ending, and the
+    /// playing slot's play button stays up so pressing it ends the loop. Off by default.
+    /// </summary>
+    public bool LoopPlayback = false;
+    /// <summary>
     /// Counters for BeginLoadSpr's sequential load; it reads frames m_sprCur up to m_sprCount - 1.
     /// </summary>
     long m_sprCount = 0;
@@ -108,7 +113,9 @@
     /// <summary>
     /// Advances once the accumulated step time passes 0.1 s; the excess is dropped when the timer
     /// resets. Frames are counted up before loading, so playback shows frames 1 to FrameCount - 1
-    /// and then calls Over. With 12 frames, it shows 1–11.
+    /// and then calls Over. With 12 frames, it shows 1–11. With LoopPlayback on, reaching
+    /// FrameCount shows frame 0 again instead of calling Over, so each later pass shows 0–11 for
+    /// 12 frames and playback runs until it is stopped.
     /// </summary>
     void FixedUpdate()
     {
@@ -124,8 +131,19 @@
             ++mCurFrame;
             if (mCurFrame >= FrameCount)
             {
-                IsPlaying = false;
-                Over();
+                if (LoopPlayback)
+                {
+                    // Starts the next pass at frame 0, the frame the thumbnail shows, and keeps
+                    // this slot's play button up so it can end the loop.
+                    mCurFrame = 0;
+                    SetSprite(mCurFrame);
+                    (ImageSource == img1 ? playBtn1 : playBtn2).gameObject.SetActive(true);
+                }
+                else
+                {
+                    IsPlaying = false;
+                    Over();
+                }
             }
             else
             {
@@ -145,7 +163,8 @@
 
     /// <summary>
     /// Returns to the idle state: clears the path, shows the placeholder sprite, and shows a play
-    /// button again only for a recording the list shows (more than 10 frames).
+    /// button again only for a recording the list shows (more than 10 frames). It is also how a
+    /// looping play ends.
     /// </summary>
     public void Over()
     {
@@ -175,28 +194,42 @@
         }
     }
     /// <summary>
-    /// Hides both play buttons for the length of playback; Over shows them again.
+    /// Hides both play buttons for the length of playback; Over shows them again. With
+    /// LoopPlayback on, this slot's button stays up, and pressing it while this slot plays ends
+    /// the loop through Over instead of restarting it.
     /// </summary>
     public void PlayVideo1()
     {
+        StartPlay(img1, playBtn1, m_video1Count, SAVEMOVIE1PATH);
+    }
+    public void PlayVideo2()
+    {
+        StartPlay(img2, playBtn2, m_video2Count, SAVEMOVIE2PATH);
+    }
+
+    /// <summary>
+    /// Shared start for both slots. Without LoopPlayback a call always starts the slot from the
+    /// beginning, as before.
+    /// </summary>
+    void StartPlay(Image img, Button btn, long count, string path)
+    {
+        if (LoopPlayback && IsPlaying && ImageSource == img)
+        {
+            IsPlaying = false;
+            Over();
+            return;
+        }
         playBtn1.gameObject.SetActive(false);
         playBtn2.gameObject.SetActive(false);
-        ImageSource = img1;
-        FrameCount = m_video1Count;
+        if (LoopPlayback)
+        {
+            btn.gameObject.SetActive(true);
+        }
+        ImageSource = img;
+        FrameCount = count;
         mCurFrame = 0;
         mDelta = 0;
-        playPath = SAVEMOVIE1PATH;
-        IsPlaying = true;
-    }
-    public void PlayVideo2()
-    {
-        playBtn1.gameObject.SetActive(false);
-        playBtn2.gameObject.SetActive(false);
-        ImageSource = img2;
-        FrameCount = m_video2Count;
-        mCurFrame = 0;
-        mDelta = 0;
-        playPath = SAVEMOVIE2PATH;
+        playPath = path;
         IsPlaying = true;
     }
 
@@ -210,8 +243,8 @@
         Directory.CreateDirectory(SAVEMOVIE1PATH);
         PlayerPrefs.SetInt("Video0", 0);
         m_video1Count = 0;
-        // A play in progress ends as it would at its last frame, so the other slot's play button
-        // comes back.
+        // A play in progress, looping or not, ends as a non-looping play would at its last frame,
+        // so the other slot's play button comes back.
         if (IsPlaying)
         {
             Over();
